Retrieving objects by a condition always runs that condition in memory over every stored object of the type, even when only a few match. Finding out how many match means building the whole list first. On a large database both are wasteful.

Repositories should be able to retrieve matching objects, and to count them, with the condition evaluated by Realm itself. Realm failures should still come back as false, with an empty list or a zero count. A condition that Realm cannot translate should raise its usual exception. Existing retrieval calls must keep compiling and behaving as they do now.

The filtered retrieval takes its condition as a Func. Because of that, calling Where on Realm.All<TElement>() binds to the LINQ-to-objects version and not to the queryable one. The comment above that line says so itself: the condition runs over every stored object in memory and is never turned into a Realm query. The result is correct, but the cost follows the number of stored objects and not the number of matches.

Counting inherits the same cost and adds another. The retrieval hands back a List built by ToList, so a caller who only wants a number has the matches collected into a list and then reads its Count. The header confirms that the retrieval methods copy their results into Lists. What is missing is a way to hand the condition over in a form that Realm can read, for both retrieving and counting.

That form is Expression<Func<TElement, bool>>. With it, Where on the queryable from Realm.All binds to Queryable.Where, and the provider receives the expression tree and can translate it. Calling ToList on that query enumerates only the matches, and calling Count on it asks the provider for the number. The only import this needs is System.Linq.Expressions from the standard library.

The tempting shape is another TryRetrieve overload that takes the expression. I decide against it, because a lambda such as n => n.Done converts equally well to a Func and to an Expression of that Func, and C# prefers neither. Every existing call that passes a lambda would become ambiguous and stop compiling. Changing the type of the existing parameter is no better: a caller who passes a Func variable would no longer compile, and conditions that only work in memory would start to fail. So the operations get names of their own, TryQuery and TryCount, and TryRetrieve keeps its signature and its behaviour.

Take 1000 stored objects of a type, 3 of them with Done set to true, and the condition n => n.Done. Today the delegate is called 1000 times, the list holds 3 objects and the method returns true. With TryQuery the same condition goes to Realm as a query, the list again holds 3 objects and the return value is true, but no delegate runs over the other 997. TryCount gives 3 and true without building a list at all. If nothing matches, TryQuery gives an empty list and TryCount gives 0, both with true, so the return value still separates an empty answer from a failed one.

The second case worth thinking through is a condition Realm cannot translate, such as n => IsInteresting(n), where IsInteresting is an ordinary method of the caller. In memory this works today, and it keeps working through TryRetrieve. Passed to TryQuery or TryCount, it makes Realm raise NotSupportedException. I let that propagate. The header states that only a RealmException becomes false and that other exception types pass through, and an untranslatable condition is a programming mistake that false would hide. Falling back silently to in-memory filtering would be worse still, because it would bring back the cost the caller is trying to avoid without telling anyone. The summaries on both methods name the exception.

The failure contract otherwise follows what is there. Each new method catches RealmException, gives its out parameter a harmless value and returns false: an empty list for TryQuery, 0 for TryCount. Both go through the Realm property, as the header says every operation does. The element constraint is the same RealmObject constraint that the retrieval methods carry, so any type that can be retrieved can also be queried and counted.

Two comments need to keep up. The header describes what the retrieval methods give back on failure but has nothing to say about a count, so it gains a sentence for that and one that says which methods filter in the database. The comment inside the filtered TryRetrieve explains the in-memory behaviour, and that is exactly where a reader wonders what to do about it, so it should point to TryQuery. Its present statement stays true.

For callers this is purely additive. The library tests derive a NoteRepository from RealmRepositoryBase, and that class simply inherits two more public methods. A derived class elsewhere that already declares a TryQuery or TryCount with the same signature would get a hiding warning and not an error. That seems unlikely, but a quick search of the solution would settle it.

Tests should store a handful of objects with a few matches and check that TryQuery returns the same objects as TryRetrieve for the same condition, compared without regard to order since neither method sorts. They should check that TryCount agrees with that list's Count, and that a condition with no matches gives true with an empty list and with 0. A last case should pass a condition that calls a plain method and expect NotSupportedException from both new methods, while TryRetrieve still accepts it.

@@ -2,7 +2,8 @@
  * Wraps Realm database operations so that a RealmException turns into a false return value and is
  * not thrown. Other exception types still propagate. Every operation reaches the database through
  * the Realm property, which calls RealmHelper.GetInstance on each access. The retrieval methods
- * copy their results into Lists and hand back an empty list on failure.
+ * copy their results into Lists and hand back an empty list on failure. TryCount hands back zero on
+ * failure. TryQuery and TryCount let Realm evaluate the filter, while TryRetrieve filters in memory.
  */
 using Common.CoreStandard.Helpers;
 using Realms;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Common.CoreStandard.Repository
 {
@@ -77,9 +79,31 @@
             try
             {
                 // The predicate is a Func, so Where runs as LINQ-to-objects over every stored
-                // object in memory. It is not translated into a Realm query.
+                // object in memory. It is not translated into a Realm query. TryQuery does that
+                // for filters that Realm can translate.
                 var predRes = Realm.All<TElement>().Where(predicate);
                 result = predRes.ToList();
+                return true;
+            }
+            catch (RealmException)
+            {
+                result = new List<TElement>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the objects that match the filter. The filter is translated into a Realm query,
+        /// so objects that do not match are never copied or tested in memory. A filter that Realm
+        /// cannot translate raises NotSupportedException, which propagates. TryRetrieve accepts
+        /// such conditions.
+        /// </summary>
+        public bool TryQuery<TElement>(Expression<Func<TElement, bool>> filter, out List<TElement> result)
+            where TElement : RealmObject
+        {
+            try
+            {
+                result = Realm.All<TElement>().Where(filter).ToList();
                 return true;
             }
             catch (RealmException)
@@ -103,5 +127,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the objects that match the filter without copying them into a list. The filter is
+        /// translated into a Realm query, with the same limits as in TryQuery: one that Realm cannot
+        /// translate raises NotSupportedException, which propagates.
+        /// </summary>
+        public bool TryCount<TElement>(Expression<Func<TElement, bool>> filter, out int count)
+            where TElement : RealmObject
+        {
+            try
+            {
+                count = Realm.All<TElement>().Where(filter).Count();
+                return true;
+            }
+            catch (RealmException)
+            {
+                count = 0;
+                return false;
+            }
+        }
     }
 }
